When the satellite lobby list comes back with no tournaments, the panel just shows an empty scroll. A player cannot tell whether the list is still loading, the selected stage has nothing on, or the "my tournament" filter has left nothing to show. Please let the panel display a notice for an empty result, with separate notices for an empty stage and for an empty "my tournament" list. A notice must appear only once the server has answered, and must go away when the list reloads or the stage changes. Both notices are optional, so panels without them look as they do today.

The gap is in how an update packet is handled. Draw_P_MTT_Lists_Update_INFO compares pk_.view_uid with _view_uid, returns on a mismatch, and otherwise hands total_cnt, s_idx and datas straight to _scroll.SetDisp. The panel therefore receives the size of the list but never acts on it. A total of zero goes down the same path as a total of forty, and this method tells the player nothing more about it.

Zero has two quite different meanings here. With the filter off, the selected stage has no tournaments, and the player's next step is probably to try another stage. With the filter on, the stage may be full of tournaments that the player has not joined, and the next step is to switch the filter off. One shared message would be vague or wrong in one of these cases, so I want two notices, chosen by the state of the check button.

I make both notices serialized GameObject fields, next to the other inspector references. The wording and its localisation then stay in the prefab, and the panel only switches objects on and off. Setting a text from code would need a string source that I would have to guess at. Both fields are optional: an unassigned notice is skipped, so a prefab that knows nothing of them behaves as before. I also do not fall back from one notice to the other, because saying the stage is empty when only the filtered list is empty would mislead the player. They do need to be two distinct objects, since one shared object would be switched on and then off again.

The decision belongs in Draw_P_MTT_Lists_Update_INFO, after the uid check and the SetDisp call. Putting it inside the scroll is the obvious alternative, but the panel already has the total, the filter and the uid together. Staying behind the uid check also means that a late answer to an older request cannot raise a notice over a newer list. I test total_cnt rather than the length of datas, because the packet also carries s_idx, so datas is probably only one page, and an empty page does not prove an empty list.

Take _view_uid 12 and a packet with view_uid 12 and total_cnt 0. Today SetDisp is called with a total of 0 and the method ends, leaving no explanation. With the change, SetDisp gets the same arguments, and then the stage notice is shown if the filter is off, or the "my tournament" notice if it is on. If the same list later reports total_cnt 3, is_empty_ is false and both notices are hidden. A packet with view_uid 11 returns at the first line in both versions and touches neither notice.

Showing is only half of the work, because a notice that outlives its list is worse than none. Refresh allocates a new _view_uid when isReloadScroll is true and then asks the scroll to send an update. From that moment the size of the list is unknown, so the notices are hidden just before SendUpdate and come back only when a matching answer reports zero. The cost is a short blink when an empty list reloads and is still empty, which I accept, since claiming emptiness before the answer arrives would be a guess. LobbyUISlideController passes its own flag to Refresh, and with false nothing is reloaded, so the notice rightly stays.

InitPanel is the other place where a notice can go stale. It moves _satellite_stage for pane indexes 2, 3 and 4 and redraws the stage images, but does not itself request a list. If stage_1 was empty and InitPanel(3) selects stage_2, a notice raised for stage_1 would sit under the stage_2 image until the next reload. So I keep the earlier stage and hide the notices only if it differs. InitPanel(2) while already on stage_1, or an index such as 7, leaves them alone, because the list they describe has not changed.

The filter is read when the packet is drawn, and only if the list is empty, so hiding never depends on the check button. Reading it that late is safe as long as toggling the filter goes through a reload, because the new uid then discards answers made for the old setting. Nothing changes for callers: the in-game multi-table panel still calls Draw_P_MTT_Lists_Update_INFO with the same packet, and no public signature moves.

One thing still has to be checked against the server: that it really sends an update with total_cnt 0 for an empty list, instead of only the start response. If it stays silent, no notice appears and the panel looks as it does now, so the failure is harmless but the feature would do nothing.

A test should pin down a matching packet with a total of zero under both filter states, a later non-zero total hiding the notice, and a mismatched uid changing nothing. It should also cover Refresh(true) against Refresh(false), InitPanel with a new and an unchanged stage, and a panel with neither notice assigned, which must draw its list without an exception.

@@ -41,6 +41,21 @@
 		[SerializeField]
 		Button[]		_stage_change_btns_ = null;
 
+		/// <summary>
+		/// Shown when the selected stage has no tournaments and the "my tournament" filter is off.
+		/// Optional. Must not be the same object as _empty_my_tournament_notice.
+		/// </summary>
+		[SerializeField]
+		GameObject		_empty_stage_notice = null;
+
+		/// <summary>
+		/// Shown when the list is empty while the "my tournament" filter is on. Optional, and
+		/// _empty_stage_notice does not stand in for it, because the stage itself may have
+		/// tournaments.
+		/// </summary>
+		[SerializeField]
+		GameObject		_empty_my_tournament_notice = null;
+
 		[SerializeField]
 		private Button _inviteEarnButton;
 		[SerializeField]
@@ -76,6 +91,8 @@
 
 		public void InitPanel(int pane_idx_)
 		{
+			var o = _satellite_stage;
+
 			// Pane indexes 2, 3 and 4 map to the three stages. Any other index keeps the current
 			// stage, but the images are still redrawn.
 			if (pane_idx_ == 2)
@@ -89,6 +106,13 @@
 			else if (pane_idx_ == 4)
 			{
 				_satellite_stage = tour._e_satellite_stage.stage_final;
+			}
+
+			// No list is requested here, so a notice raised for the previous stage would
+			// otherwise stay under the new stage image.
+			if (o != _satellite_stage)
+			{
+				DispEmptyNotice(false);
 			}
 
 			SetStageImg();
@@ -212,6 +236,9 @@
 				// Replacing the key makes replies to earlier requests stale, so
 				// Draw_P_MTT_Lists_Update_INFO drops them.
 				_view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
+
+				// The size of the new list is unknown until a matching update arrives.
+				DispEmptyNotice( false );
 				_scroll.SendUpdate( true, true );
 			}
 		}
@@ -226,6 +253,32 @@
 		{
 			if( pk_.view_uid != _view_uid ) { return; }
 			_scroll.SetDisp( _view_uid, pk_.total_cnt, pk_.s_idx, pk_.datas );
+			DispEmptyNotice( pk_.total_cnt == 0 );
+		}
+
+		/// <summary>
+		/// Shows the notice that fits the filter when the list is empty. Hides both when the list
+		/// has entries or its size is not known yet.
+		/// </summary>
+		void DispEmptyNotice( bool is_empty_ )
+		{
+			// Toggling the filter replaces _view_uid, so an update that got this far belongs to
+			// the current filter setting.
+			bool is_filtered_empty = is_empty_ && _my_tournament.IsCheck();
+
+			SetNoticeActive( _empty_stage_notice, is_empty_ && false == is_filtered_empty );
+			SetNoticeActive( _empty_my_tournament_notice, is_filtered_empty );
+		}
+
+		static void SetNoticeActive( GameObject notice_, bool active_yn_ )
+		{
+			if( false == notice_.IsAssigned() ) { return; }
+
+			// List updates can be frequent, and most of them leave the notice as it is.
+			if( notice_.activeSelf != active_yn_ )
+			{
+				notice_.SetActive( active_yn_ );
+			}
 		}
 
 		public void Draw_P_MTT_Lists_Start_RES( lcs_mtt.P_MTT_Lists_Start_RES pk_ )
